When an order submission from the detail page goes wrong, a developer has nothing to work from. A reply that does not lead to payment is not recorded anywhere, an exception thrown while the reply is handled disappears silently, and a cancelled request shows only a fixed message. In debug builds, each submission should leave a readable trail: where it was posted, which amounts made up the total, what came back, and any exception or cancellation, all tied to the order number. The receiver's personal details must not be written with the submission, and buyers should see no difference.

The place that worries me most is the completion handler. It turns the reply into text, looks for "202" in it, and wraps everything in a try whose catch is empty. If the reply object is null, the ToString call in that first test throws, the catch swallows the exception, and nothing at all is left behind. The cancel handler does slightly better because it shows an error and re-enables the button, but it ignores both of its arguments, so whatever the network layer says about the failure is lost.

The tests on the reply are substring matches, with "202" tried before "200", and that makes the raw text worth keeping. The order number starts with a four-digit year, so one created in 2025 contains "202" itself. A reply of plain "200" passes the first test safely, but a reply that holds 200 and also echoes an order number beginning 2025 is taken for the "202" case. Whether the server ever echoes the number still has to be checked, and today nothing here would help anyone check it. I leave the matching alone, since changing it would alter results, and I make the evidence available instead.

I want four kinds of record: the submission, the reply, an exception during reply handling, and a cancellation. All of them carry the order number, because it exists before the request goes out and both handlers can already reach it. It is the natural key for joining a submission to its outcome, and it is also sent to the server as OrderNumber and TradeID, so a local trail can be set beside whatever the server keeps.

The submission record is taken as soon as the order number exists. It holds the target url, the total as displayed, and the seven values behind it. With oamounta 100, oExpress 10, oDownMoney 5, Vouchermoeny 20, SuiFei 3, 免运费 10, Hongbao 0 and a displayed total of 78, the present code records nothing, while the new line spells out each figure by its field name. Writing it this early also means that a failure while the body is put together still leaves a sign that the attempt began.

The simplest alternative is to dump the whole posted body, but I reject it. That text carries the receiver's name, phone, address and ID card, which have no business in a device log, and the amounts and url are what one needs to reason about a wrong total. The reply is different: I record it as received, because its exact characters decide the branch. It could conceivably repeat personal data, which is one more reason to keep all this out of release builds.

For output I use the standard debug writer behind one small private method, marked conditional on DEBUG. In a release build the calls and the string building in their arguments drop out, so shipped behaviour and cost stay as they are. The price is that a problem met only in a release build leaves no trail. I accept that, because a persistent or uploaded log would need decisions about storage and privacy that go well beyond this page.

Null values need no special care in the messages, since concatenation renders null as empty text. I put square brackets around the reply values so that an empty one is still noticeable. For a null reply, the trail shows tage=[] and then the exception record with its type and stack, where today there is silence. The catch still ends the exception there and does not touch the button. It also covers only the handler itself: actions queued for the main thread run later, outside that try, so their failures do not reach this record.

A test should pin down that outcomes are unchanged: a null reply still lets no exception escape, and a cancelled request still shows its message and re-enables btn_Submit. In a debug build, a listener could also confirm that the submission and reply records share one order number and that the submission record lacks the receiver's details. The product page that opens this one with its shopData is unaffected, because nothing public changes.

@@ -70,6 +70,18 @@
                 // Common.getTreeNumRandom(). The same value is sent as both OrderNumber and
                 // TradeID, and the handlers below reuse it.
                 string orderNo = DateTime.Now.ToString("yyyyMMddHHmmssff") + Common.getTreeNumRandom();
+                // Traces the endpoint, the displayed total and every value behind it, so a wrong
+                // amount can be followed back to its part. The body itself is not traced, because
+                // it carries the receiver's name, phone, address and ID card.
+                TraceOrder(orderNo, "submitting to " + url +
+                        ", lbl_sum=" + lbl_sum.Text +
+                        ", oamounta=" + oamounta +
+                        ", oExpress=" + oExpress +
+                        ", oDownMoney=" + oDownMoney +
+                        ", Vouchermoeny=" + Vouchermoeny +
+                        ", SuiFei=" + SuiFei +
+                        ", 免运费=" + 免运费 +
+                        ", Hongbao=" + Hongbao);
                 // Text values go through JsonEscape so quotes or backslashes in names, addresses
                 // or messages stay inside their string fields. BuyPrice, BuyNumber and MarketPrice
                 // are inserted unquoted inside ProductList, so they must format as JSON numbers.
@@ -95,6 +107,12 @@
                 {
                     try
                     {
+                        // The reply is traced as received, before any test, because its exact text
+                        // decides the branch. A null tag shows as [] here and then throws in the
+                        // first test, which the catch below traces.
+                        TraceOrder(orderNo, "reply tage=[" + tage + "], ee=[" + ee +
+                                "], BalanceFlag=" + BalanceFlag + ", WeChatFlag=" + WeChatFlag);
+
                         // Tag "202" is tested before "200", and both are substring matches. If
                         // neither matches, an error is shown and the button is re-enabled.
                         if (tage.ToString().Contains("202"))
@@ -169,12 +187,19 @@
                             }));
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The exception still ends here and btn_Submit is left as it was; the trace
+                        // is the only sign of it. Actions queued for the main thread run outside
+                        // this try, so their exceptions do not arrive here.
+                        TraceOrder(orderNo, "reply handling failed: " + ex);
                     }
                 };
                 httpResult.Cancel += (tagess, ee) =>
                 {
+                    // The buyer sees a fixed message, so the reason given is kept in the trace.
+                    TraceOrder(orderNo, "request cancelled, tagess=[" + tagess + "], ee=[" + ee + "]");
+
                     // A cancelled request shows an error and re-enables the button so the order
                     // can be resubmitted.
                     ihud.Show_Error("订单提交失败！");
@@ -198,6 +223,16 @@
             shopData.leirong = e.NewTextValue;
         }
 
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceOrder(string orderNo, string message)
+        {
+            // Writes one debug record that starts with the time and the order number, so all
+            // records of one submission can be found together. In builds without DEBUG the calls
+            // are left out, together with the text built for them.
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("{0:HH:mm:ss.fff} [SubmitOrder] {1} {2}", DateTime.Now, orderNo, message));
+        }
+
         private static string JsonEscape(object value)
         {
             // JsonConvert.ToString returns a double-quoted JSON literal, and the Substring drops
